The interaction button only re-picks the nearest target when something registers or unregisters. If the player walks from one target to another, or a target stops being interactable, the button keeps showing the old one. There is a second problem when a fill is running and a different target wins: the cancel goes to the newly chosen receiver instead of the one being filled. And when nothing is eligible, the old receiver stays set as the current target.

The selection should follow the camera while it moves. A running fill should be cancelled on the receiver it belongs to. The current target should become empty when nothing is eligible.

Today `CheckTargets` runs only from `SetTarget` and `ClearTarget`, so the choice of target is frozen between those events. It measures the squared distance from `Camera.main` to every registered receiver and keeps the nearest interactable one under the 9000 limit. It then shows the button and copies that entry's timer, description and colours into the UI.

Targets register when something happens to them. The program has a send-message target that calls `SetTarget(this, TimeToFill, text, true)` and a rotating door that calls `ClearTarget(this)`. Nothing calls the manager while the camera moves.

Here is an example with two registered and interactable targets. A is 3 units from the camera, a squared distance of 9, and B is 5 units away, a squared distance of 25, so A is chosen. The player then walks until A is at squared distance 36 and B at 4. Under the present lines the button still describes A and `Interact` still fires A. This lasts until some target registers or unregisters. A target whose `Interactable` turns false after it was chosen also stays chosen, and the button keeps offering it.

The second weakness is inside the selection loop. `CurrentTarget = Targets[i].receiver` runs for every better candidate while the loop is still searching. By the time the code reaches `if ((previous != Targets[nearestIndex].receiver) && wait) Drop();`, `CurrentTarget` already names the new receiver. `Drop` ends with `CurrentTarget.Drop()`, so the receiver that was being filled never hears about the cancel. The receiver that was never touched gets the call instead.

Take a fill running on A with `wait` true, and B registers closer. Under the present lines the loop sets `CurrentTarget` to B, `Drop` stops `Waiter`, and `B.Drop()` runs while A is left as it was. Under the new lines the loop only records `nearestIndex`. `Drop` runs while `CurrentTarget` is still A, so `A.Drop()` runs, and only after that does `CurrentTarget` become B.

The third gap is in the branch with no eligible target. It hides the button and drops a running fill but never clears `CurrentTarget`, so the field keeps pointing at a receiver that may have been removed. I will set it to null after the possible `Drop`, so that `Drop` still reaches the receiver that owned the fill. This is a change callers can notice, because `CurrentTarget` is public. It now reads null whenever the button is hidden by `CheckTargets`. The task asks for this.

For the re-pick I add an `Update` that counts a timer down and calls `CheckTargets` when it runs out. `CheckTargets` itself resets the timer, so an add or remove also postpones the next periodic check. An inspector field `RecheckInterval` sets the pace and defaults to 0.2 seconds. With that default, B in the first example takes over within about a fifth of a second. A value of zero or below makes the check run every frame, which is still correct.

I prefer an interval to a full check every frame because of cost. The scan touches every receiver's transform and reads `Camera.main` each time. With a short interval the button still feels immediate.

I also considered having receivers call in when their `Interactable` flips. The rotating door and the send-message target would both have to change for that, and camera movement would still not be covered. `Update` skips the scan when no targets are registered, because `ClearTarget` has already hidden the button in that case. It also skips the scan while `Camera.main` is null, so the periodic path does not throw during a camera switch. The add and remove paths still call `CheckTargets` as they do now.

Running `CheckTargets` periodically exposes a side effect that used to be rare. The old body rewrote the description, called `SetTerm` on the `Localize` component and set `Progress.fillAmount = 0f` every time it ran. Done every 0.2 seconds, that relocalizes the same term over and over. During a fill it also snaps the progress image to zero until `Waiter` writes it again on the next frame.

So I move the UI setup into its own method, `ApplyTarget`, and remember the chosen `iTarget` entry. The UI is rebuilt only when the chosen entry differs from the remembered one. Entries are unique per receiver because `SetTarget` ignores duplicates, so comparing the entry object is enough. Comparing it also catches the case where a receiver is cleared and registered again with a new time or text: that creates a new entry, and its settings are applied. When nothing is eligible the remembered entry is cleared as well, so the next target that appears always gets its UI applied and the button shown again.

One case now behaves differently. Previously, registering an unrelated farther target reset the progress image to zero during a fill of the current target. Now a check that keeps the same entry leaves the fill alone. That was a flicker rather than a wanted effect.

Because `CurrentTarget` can now be null, `Interact` needs an early return when it is. Without one, `InteractNow` would throw if something calls `Interact` while the button is hidden. The button itself is hidden in that state, so this only matters for callers that do not go through the button.

`Waiter` still ends with `InteractNow`, and that remains safe. Any change of receiver during a fill goes through `Drop`, which calls `StopAllCoroutines`, so a fill that completes always belongs to the `CurrentTarget` it started on. I update the comment on `InteractNow` and the header comment, which both still describe selection as happening only after each add or remove.

Some details stay the same. The 9000 bound keeps the same strict comparison, and ties between equal distances still go to the earlier entry, because only a strictly smaller distance replaces the current best. Two targets at almost the same distance could therefore swap back and forth as the camera moves. That swap is harmless unless a fill is running, in which case the fill is cancelled. I am not adding hysteresis now because nothing in the present behaviour calls for it.

Two things still need checking. `SingletonTemporary` probably does not declare its own `Update`, since the new method would hide it. The periodic scan also still relies on receivers calling `ClearTarget` before they are destroyed, as the add and remove paths already do.

A test should pin down four things. First, moving the camera between two registered targets switches `CurrentTarget` and the description within one interval. Second, a fill running on A and cancelled by B becoming nearer calls `Drop` on A and not on B. Third, making the only target non-interactable hides the button and leaves `CurrentTarget` null. Fourth, a periodic check that keeps the same target does not reset `Progress.fillAmount` during a fill.

@@ -4,8 +4,10 @@
  * fill time for that target. Interact fires the chosen target at once when its fill time is near
  * zero. Otherwise the Waiter coroutine fills Progress over that time, and the wait flag blocks new
  * calls until the fill ends. Drop cancels a running fill and calls the target's own Drop.
- * CheckTargets runs after each add or remove, and it cancels a running fill when the chosen target
- * changes or none remains.
+ * CheckTargets runs after each add or remove and again every RecheckInterval seconds, so the
+ * choice follows the camera and each target's Interactable state. It cancels a running fill on the
+ * receiver that owns it when the chosen target changes or none remains, and then clears
+ * CurrentTarget if nothing is eligible.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,24 @@
 	/// </summary>
 	float TimeToFill;
 
+	[Header("Target selection")]
+	/// <summary>
+	/// Seconds between the periodic checks that re-pick the nearest target while the camera moves;
+	/// zero or less checks every frame.
+	/// </summary>
+	[Tooltip("Seconds between re-picking the nearest interaction target.")]
+	public float RecheckInterval = 0.2f;
+
+	/// <summary>
+	/// Counts down to the next periodic CheckTargets; every CheckTargets call restarts it.
+	/// </summary>
+	float recheckTimer;
+
+	/// <summary>
+	/// The entry whose settings the UI currently shows, or null while the button is hidden.
+	/// </summary>
+	iTarget currentEntry;
+
 	List<iTarget> Targets = new List<iTarget>();
 	/// <summary>
 	/// Set only while Waiter runs; Interact, CheckTargets and ResetTimer all read or clear it.
@@ -36,6 +56,8 @@
 
 	public void Interact() {
 		if (wait) return;
+		// CheckTargets clears CurrentTarget when nothing is eligible, so there is nothing to fire.
+		if (CurrentTarget == null) return;
 		// A fill time below Epsilon skips Waiter, which divides by TimeToFill when it computes the
 		// fill amount.
 		if (TimeToFill < Mathf.Epsilon) {
@@ -51,6 +73,14 @@
 		StopAllCoroutines();
 		ResetTimer();
 		if (CurrentTarget != null) CurrentTarget.Drop();
+	}
+
+	void Update() {
+		// Targets only register and unregister on their own events, so the nearest one is also
+		// re-picked on a short interval while the camera moves between them.
+		if (Targets.Count == 0 || Camera.main == null) return;
+		recheckTimer -= Time.deltaTime;
+		if (recheckTimer <= 0f) CheckTargets();
 	}
 
 	IEnumerator Waiter(){
@@ -81,8 +111,9 @@
 
 	void InteractNow(){
 
-		// Uses whichever receiver CheckTargets last chose; the false argument is passed unchanged
-		// to the target.
+		// Uses whichever receiver CheckTargets last chose. A change of receiver during a fill
+		// stops Waiter through Drop, so a completed fill always belongs to this receiver. The
+		// false argument is passed unchanged to the target.
 		CurrentTarget.Interact(false);
 
 	}
@@ -128,37 +159,56 @@
 		// root of 9000) from the camera are never chosen.
 		float currentDistance = 9000;
 		int nearestIndex = -1;
-		var previous = CurrentTarget;
+		Vector3 cameraPosition = Camera.main.transform.position;
+		// CurrentTarget is left alone while searching, so a cancelled fill can still reach the
+		// receiver it belongs to.
 		for (int i = 0; i < Targets.Count; i++) {
-				float distance = Vector3.SqrMagnitude(Camera.main.transform.position - Targets [i].receiver.gameObject.transform.position);
+				float distance = Vector3.SqrMagnitude(cameraPosition - Targets [i].receiver.gameObject.transform.position);
 				if (	distance < currentDistance
 					&&	Targets[i].receiver.Interactable) {
-	        CurrentTarget = Targets[i].receiver;
 					nearestIndex = i;
 					currentDistance = distance;
 				}
 		}
+		// The next periodic check counts from this one, whichever path triggered it.
+		recheckTimer = RecheckInterval;
 		if (nearestIndex >= 0) {
-			// A fill running for a different target is cancelled, so it cannot complete on the
-			// newly chosen one.
-			if ((previous != Targets[nearestIndex].receiver) && wait) Drop();
-			button.gameObject.SetActive (true);
-			TimeToFill = Targets [nearestIndex].timer;
-			Description.text = Targets [nearestIndex].description;
-			// The description string also serves as the localization term key.
-			Description.GetComponent<Localize>().SetTerm(Description.text);
-			Progress.fillAmount = 0f;
-			if (Targets [nearestIndex].isGood) {
-				Hand.color = Color.green;
-				Progress.color = Color.green;
-			} else {
-				Hand.color = Color.red;
-				Progress.color = Color.red;
-			}
+			iTarget nearest = Targets [nearestIndex];
+			// A fill running for a different target is cancelled while CurrentTarget still names
+			// the receiver it belongs to, so that receiver gets Drop and the fill cannot complete
+			// on the newly chosen one.
+			if ((CurrentTarget != nearest.receiver) && wait) Drop();
+			CurrentTarget = nearest.receiver;
+			// The UI is rebuilt only when the chosen entry changes, so a periodic check leaves a
+			// running fill and the shown text alone.
+			if (nearest != currentEntry) ApplyTarget(nearest);
 		} else {
 			button.gameObject.SetActive(false);
-			// With no eligible target the button hides and any running fill is cancelled.
+			// With no eligible target the button hides and any running fill is cancelled on the
+			// receiver it belongs to; after that no receiver stays chosen.
 			if (wait) Drop();
+			CurrentTarget = null;
+			currentEntry = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the button with the fill time, description and colours of the given entry.
+	/// </summary>
+	void ApplyTarget(iTarget entry) {
+		currentEntry = entry;
+		button.gameObject.SetActive (true);
+		TimeToFill = entry.timer;
+		Description.text = entry.description;
+		// The description string also serves as the localization term key.
+		Description.GetComponent<Localize>().SetTerm(Description.text);
+		Progress.fillAmount = 0f;
+		if (entry.isGood) {
+			Hand.color = Color.green;
+			Progress.color = Color.green;
+		} else {
+			Hand.color = Color.red;
+			Progress.color = Color.red;
 		}
 	}
 
